A legion member's chat can vanish without a word. When the server they are on holds no zone legion for their guid, the message passes the checks and is then thrown away, and the chat is built without its target guid. A legion message should reach the legion's box wherever that box lives, and should always carry the legion's guid; the target name may stay empty when it is not known locally. A player who leaves the legion while the checks are still running should get the usual Legion_NotJoin answer, because by then there is no legion to address.

The loss happens in DoSend. It looks up the zone legion by role.Legion.Guid and only acts inside the branch where the lookup succeeds: store in the local box if legion.IsMaster, otherwise PostMaster. When the lookup returns null the method simply ends, and the comment above it says so outright: the chat is dropped. Nothing goes back to the player, since DoSend returns void, so from their side the message looks sent.

The lookup result is not needed to know where the chat belongs. The box is named by the legion's guid, and the guid is on the role. The header already describes a route that needs nothing more: Send with an explicit target compares the guid's app id with this app and picks the local box or a zone post. So the missing zone legion is a reason to take that other route, not a reason to give up.

I considered refusing the message in Check when no zone legion is found. That would at least be honest, but it would turn a deliverable chat into an error, and it would need a new text for a condition the player cannot do anything about. I also considered sending everything through Send and dropping the zone legion lookup altogether. That would change the normal path: today IsMaster and PostMaster decide it, and the master may not always be the app named in the guid. I keep those two branches as they are and use Send only where there is currently nothing.

Take a guid whose app id is 7 and a member on app 3, where GetZoneLegion gives null. Under the present lines DoSend skips its only block and the chat is gone. Under the new lines it calls Send(chat, guid); 7 does not equal 3, so the chat goes out as a zone post towards the legion's home. If the same member is on app 7 and the lookup is still null, the present lines drop the chat again, while the new ones store it through SendToBox under the guid. With a zone legion present, both versions give the same result in either case.

The fallback brings one new hazard. A player outside a legion probably has a null guid, and today such a guid at worst finds no legion. Passing null on to Send would ask RadixHelper.AppId to read an app id out of nothing. DoSend therefore returns early on a null guid, before the lookup, which keeps the outcome for that player: there is no box to send to.

That state is reachable through ordinary timing. Check is async and awaits the base check, so a player can leave the legion between the first membership test and the moment Check resumes. At present it returns null, meaning all is well, as soon as the base check has no objection. Testing role.Legion.IsJoin once more before that return gives the player Legion_NotJoin instead of a silent discard. It cannot close every gap, since something could still happen between Check and DoSend, so the null test in DoSend stays worthwhile too.

OnBuild has the same dependence on the lookup. It fills TargetGuid from legion.Guid only when a legion is found, so a chat that now gets delivered by the fallback would arrive without saying which legion it is for. The guid used for the lookup is the one wanted, so I set TargetGuid from the role first. For a found legion the value should be the same, as that is the key it was looked up by. TargetName really does come only from the zone legion, so it stays unset when none is found. Anything that displays the name probably copes already, because it can be unset today, but that is worth checking.

Some comments stop being true and have to move with the code. The one in Send claims that a matching app id means this app holds the legion; with the fallback, Send can run on the home app precisely when no zone legion is loaded there, so it should speak of the box instead. The header should mention that a member's chat can take the guid route, and the remarks about dropping and about both target fields staying unset must go.

A test should pin down the null lookup with a matching and a differing app id, expecting one local store and one zone post respectively, with TargetGuid set and TargetName empty. It should also cover a master and a non-master legion to show those paths are untouched, a null guid that sends nothing and does not throw, and a role whose IsJoin turns false during the base check, expecting Legion_NotJoin. What still has to be confirmed is that the receiving side of Legion_Chat copes when its own zone legion is missing; it probably stores by guid, since the message carries one.

@@ -2,7 +2,8 @@
  * Legion channel: only legion members can speak, and each legion's history lives in a box named by
  * its guid. A chat is stored on the legion's master server; a non-master server forwards it there.
  * Send with an explicit target compares the guid's app id with this app to choose between the
- * local box and a zone post. Update broadcasts the box to the legion's members.
+ * local box and a zone post. A member's chat takes that same route when this server has no zone
+ * legion for the guid. Update broadcasts the box to the legion's members.
  */
 using ETModel;
 using System.Security.Cryptography;
@@ -24,12 +25,18 @@
             {
                 return errMsg;
             }
+            // The base check is awaited, so the player may have left the legion since the first test.
+            if (!role.Legion.IsJoin)
+            {
+                return $"Legion_NotJoin";
+            }
             return null;
         }
 
         public override void Send(Chat chat, string target)
         {
-            // A matching app id means this app holds the legion, so the chat is stored locally.
+            // A matching app id means the legion's box lives on this app, even if no zone legion is
+            // found here, so the chat is stored locally.
             if (RadixHelper.AppId(target) == App.AppId)
             {
                 SingleComponent<ChatComponent>.Instance.SendToBox(Channel, target, chat);
@@ -43,29 +50,37 @@
 
         protected override void DoSend(Role role, Chat chat)
         {
-            // When no zone legion is found, the chat is dropped.
-            var legion = LegionSystem.GetZoneLegion(SingleComponent<LegionComponent>.Instance, role.Legion.Guid);
-            if (legion is not null)
+            var guid = role.Legion.Guid;
+            // Without a guid there is no legion, and so no box to send to.
+            if (guid is null)
             {
-                if (legion.IsMaster)
-                {
-                    SingleComponent<ChatComponent>.Instance.SendToBox(Channel, legion.Guid, chat);
-                }
-                else
-                {
-                    legion.PostMaster((ushort)ZoneMessage.Legion_Chat,
-                        new DData { ["legion"] = legion.Guid, ["chat"] = chat });
-                }
+                return;
+            }
+            var legion = LegionSystem.GetZoneLegion(SingleComponent<LegionComponent>.Instance, guid);
+            if (legion is null)
+            {
+                // No zone legion on this server: the guid alone still tells where the box lives.
+                Send(chat, guid);
+            }
+            else if (legion.IsMaster)
+            {
+                SingleComponent<ChatComponent>.Instance.SendToBox(Channel, legion.Guid, chat);
+            }
+            else
+            {
+                legion.PostMaster((ushort)ZoneMessage.Legion_Chat,
+                    new DData { ["legion"] = legion.Guid, ["chat"] = chat });
             }
         }
 
         protected override void OnBuild(Role role, Chat chat)
         {
-            // TargetGuid and TargetName stay unset when no zone legion is found.
-            var legion = LegionSystem.GetZoneLegion(SingleComponent<LegionComponent>.Instance, role.Legion.Guid);
+            // The guid is known from the role; only TargetName stays unset when no zone legion is found.
+            var guid = role.Legion.Guid;
+            chat.TargetGuid = guid;
+            var legion = LegionSystem.GetZoneLegion(SingleComponent<LegionComponent>.Instance, guid);
             if (legion is not null)
             {
-                chat.TargetGuid = legion.Guid;
                 chat.TargetName = legion.Name;
             }
         }
